While a visited lord's camp is shown, every server reply is treated as news about the visited lord, whatever lord it names. A reply about the player's own lord, such as the result of a dungeon fought during the visit, writes the player's level and points into the visited lord's cached data. The gold, stamina and other account values it carries are dropped. Such a reply also overwrites the cached lord's id, so the visited lord's data can claim another lord's id.

Replies during a visit should be applied to the lord they name, and a cached lord's id should always stay its own.

Today UpdateServerData starts by taking `lordData`. During a visit that getter returns the cache entry for `InventoryVisit.visitLordId`, creating it on first use with `lordID` set to that key. The method then sets `data.lordID = lordInfo.lord_idx` whenever the reply carries an id (`>= 0`). It writes level and points into that entry and returns right after the points when `InventoryVisit.isVisiting` is true. So during a visit the reply's own `lord_idx` is never consulted to decide whose data it is. It is only copied over the id of the entry.

This causes two separate problems. First, the cache entry is keyed by the visited lord's id, yet its `lordID` field can be replaced by whatever id a reply carries. The entry under key 9 can then report `lordID` 1, and anything reading `lordData.lordID` during the visit sees the wrong lord. Second, a reply about the player's own lord is misapplied. The dungeon-result handler calls `UpdateServerData(lordInfo, true, true)`, and if such a reply arrives during a visit the player's new level lands in the visited lord's data. The player's gold, cash, stamina and slot counts are thrown away by the early return. The player's account then stays stale until some later full reply.

Take the player's own id as 1 at level 10 with 50 gold, visiting lord 9 at level 30. Suppose a reply comes with `lord_idx` 1, `lord_level` 11 and `gold` 80. Under the present lines the entry for 9 gets `lordID` 1 and level 11. `myLordData` stays at level 10 and the account keeps 50 gold, and the returned flag names Level, which the caller then shows for the wrong lord. Under the new lines the reply is recognised as the player's own. `myLordData` becomes level 11, the account gets 80 gold, the flag names Level and Gold (and LordGauge when the level-up check is asked), and the entry for 9 keeps id 9 and level 30.

A reply with `lord_idx` 9, `lord_level` 30 and `gold` 9999 during that visit behaves the same before and after. It goes to the entry for 9, sets level 30, and leaves the account's 50 gold alone. A reply that carries no id (`lord_idx` -1) during a visit also keeps today's behaviour and goes to the visited lord's entry.

I decide whose reply it is in one small private check. Outside a visit a reply is always the player's own, exactly as now. During a visit it is the player's own only when it carries an id and that id equals `_lordData.lordID`. When the reply belongs to someone else, the target is the cache entry for the lord it names, or for the visited lord when it names none. For that I pull the lookup-or-create body out of the `lordData` getter into a private helper taking the id. The getter then just asks that helper for `visitLordId`, so the cache logic exists once and the getter's results do not change.

The alternative the code suggests is to keep writing into `lordData` and merely stop overwriting the id. That would fix the id drift but still put the player's own level into the visited lord and still drop the player's gold. Another option is to ignore replies for third lords entirely. But the cache is documented as kept per lord and `ClearVisitCache` takes any id, so storing a named lord's level and points under its own key fits the design better than discarding them.

The id is now written only into the player's own data. Outside a visit `lord_idx` still sets `_lordData.lordID` as before, so `originalLordID` follows the login reply as it does today. A visit entry's `lordID` is only ever its key, set at creation. The early return that guards the account moves from "is a visit on" to "is this reply someone else's". For a player's own reply during a visit, everything down to the inventory slot counts is applied as it is outside one. The ternary mixing `lord_idx` and `visitLordId` is probably fine whether `lord_idx` is an int or a long, since the helper takes a long.

There is one edge case. Before login the player's own id is whatever `LordData` starts with, probably 0. A reply carrying `lord_idx` 0 during a visit would then count as the player's own, but a visit cannot sensibly start before the login reply has set the id, so I accept that. The class summary and the UpdateServerData summary both say that during a visit UpdateServerData answers only for the visited lord. I rewrite those sentences to describe routing by the named lord.

A test should pin down the case from the example. Log in as lord 1 at level 10 with 50 gold, start a visit to 9, and send a reply with `lord_idx` 1, level 11 and gold 80. Then assert `myLordData.lordLevel` 11, `lordUser.gold` 80, `lordData.lordLevel` still 30 and `lordData.lordID` still 9. A second case should send a reply naming lord 5 during the visit to 9. It checks that `lordData` is untouched, and that entering a visit to 5 afterwards shows the level that reply carried.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds the player's lord: the account (lordUser) and the lord's data (lordData). While a visited
-/// lord's camp is shown, lordData and UpdateServerData answer for the visited lord instead, from a
-/// cache kept per lord (ClearVisitCache); the account and myLordData stay the player's own. Found in
+/// lord's camp is shown, lordData answers for the visited lord instead, from a cache kept per lord
+/// (ClearVisitCache), and UpdateServerData applies a reply to the lord it names; the account and
+/// myLordData stay the player's own. Found in
 /// the scene, or created there on first use and kept across scene loads.
 /// </summary>
 public partial class LordUserManager : MonoBehaviour
@@ -42,19 +43,34 @@
 			if (!InventoryVisit.isVisiting)
 				return _lordData;
 
-			long lordId = InventoryVisit.visitLordId;
-			LordData visitData;
-			if (!_visitLordDatas.TryGetValue(lordId, out visitData))
-			{
-				visitData = new LordData();
-				visitData.lordID = lordId;
-				_visitLordDatas.Add(lordId, visitData);
-			}
-			return visitData;
+			return GetVisitLordData(InventoryVisit.visitLordId);
 		}
 	}
 
 	public LordData myLordData { get { return _lordData; } }
+
+	private LordData GetVisitLordData(long lordId)
+	{
+		LordData visitData;
+		if (!_visitLordDatas.TryGetValue(lordId, out visitData))
+		{
+			visitData = new LordData();
+			visitData.lordID = lordId;
+			_visitLordDatas.Add(lordId, visitData);
+		}
+		return visitData;
+	}
+
+	/// <summary>
+	/// Whether a reply is about the player's own lord: always outside a visit, and during one only
+	/// when it names the player's own lord id.
+	/// </summary>
+	private bool IsMyLordInfo(LordInfo lordInfo)
+	{
+		if (!InventoryVisit.isVisiting)
+			return true;
+		return lordInfo.lord_idx >= 0 && lordInfo.lord_idx == _lordData.lordID;
+	}
 
 	/// <summary>
 	/// The player's own lord id, also during a visit (chat lines are told apart by it).
@@ -71,8 +87,10 @@
 	/// the reply did not carry (-1, an empty name, level 0) keeps the one held. With isChangedOnly
 	/// false every field the reply carried is named, as the login's full state needs; with
 	/// isLevelUpCheck a risen level also names the lord gauge, which starts anew. The inventory slots
-	/// the reply carries go to the monster and equipment inventories. During a visit only the visited
-	/// lord's data (id, level, points) is set, never the player's account.
+	/// the reply carries go to the monster and equipment inventories. During a visit a reply naming the
+	/// player's own lord is applied in full, as outside one; any other reply sets only the level and
+	/// points of the lord it names, or of the visited lord when it names none, and never the player's
+	/// account or that lord's id.
 	/// </summary>
 	public LordFlag UpdateServerData(LordInfo lordInfo, bool isLevelUpCheck = false, bool isChangedOnly = true)
 	{
@@ -80,8 +98,10 @@
 		if (lordInfo == null)
 			return flag;
 
-		LordData data = lordData;
-		if (lordInfo.lord_idx >= 0)
+		bool isMine = IsMyLordInfo(lordInfo);
+		LordData data = isMine ? _lordData
+			: GetVisitLordData(lordInfo.lord_idx >= 0 ? lordInfo.lord_idx : InventoryVisit.visitLordId);
+		if (isMine && lordInfo.lord_idx >= 0)
 			data.lordID = lordInfo.lord_idx;
 
 		if (lordInfo.lord_level > 0)
@@ -109,7 +129,8 @@
 		if (isPointCarried && (!isChangedOnly || beforeBattlePoint != data.battlePoint || beforeSupportPoint != data.supportPoint))
 			flag |= LordFlag.Lordpoint;
 
-		if (InventoryVisit.isVisiting)
+		// A reply about another lord carries nothing of the player's account.
+		if (!isMine)
 			return flag;
 
 		LordUser user = _lordUser;
